The version-check tests can only serve a version file that announces a single resource pack, although the list in that file is meant to hold several. Nothing therefore pins down that an update made of more than one pack is fully applied. We want a test where the server announces two packs and both must be unpacked and recorded before the game opens. Existing tests should keep serving exactly what they serve now.

ServeVersion takes one optional packName and one md5, and builds resVersionInfos by hand as either nothing or a bracketed list holding a single object. The JSON shape is an array, but the helper has no way to put a second element into it. So any fault in the launcher that only shows from the second entry on, such as stopping after the first download or marking only the first one as done, can pass through tests built on this helper unnoticed.

I want a helper that takes any number of name and md5 pairs, and ServeVersion should go through it so the JSON text is still written in one place. I could turn ServeVersion itself into a params method, but calls that pass a name and an md5 as two plain strings would then stop compiling, and they gain nothing from the change. An overload of the same name is worse: a call such as ServeVersion(1, 3) would fit both the optional parameters and an empty params array, and a reader would have to know the overload rules to tell which runs. A separate name, ServePacks, avoids both. Tuples suit the pairs, since a name and its checksum always travel together.

The output for existing callers has to stay the same. ServeVersion(1, 3) has a null packName, so today list is empty and the object ends right after res_version 3. Under the new lines ServePacks gets no pairs, entries has length zero, and list is empty again. With the name p1 and the md5 0123, today's list is a resVersionInfos array with one object carrying those two values. The new lines produce the same characters, because joining one entry adds no separator. With p1 and p2, the array holds two objects separated by a comma and a space, which the present helper cannot express.

The new test serves two zips with different file names inside, first.txt and second.txt, each with its own correct checksum. Distinct names matter: if both packs carried the same file, one would hide the other, and the result would hang on an unpacking order I do not want to fix here. Once Helloworld opens, both texts must be in DLCPath and neither downloaded zip may remain. I then clear the cached version info, so the last checks read what was saved: res_version 2, and isUnzip true on both entries. Checking the second entry is the point of the test.

I leave the number of requests per pack alone, because the launcher may fetch a pack in more than one request and that is not what is being pinned. The test also relies on the saved entries being indexable up to the second one, which probably holds as they mirror the server's list. A bad checksum on only the second pack would be a sensible later case, but it asks a different question about what happens to the first.

@@ -61,7 +61,21 @@
     /// </summary>
     void ServeVersion(int appVersion, int resVersion, string packName = null, string md5 = null)
     {
-        string list = packName == null ? "" : ", \"resVersionInfos\": [{\"name\": \"" + packName + "\", \"md5\": \"" + md5 + "\"}]";
+        if (packName == null)
+            ServePacks(appVersion, resVersion);
+        else
+            ServePacks(appVersion, resVersion, (packName, md5));
+    }
+
+    /// <summary>
+    /// Writes the version JSON with one resVersionInfos entry per pack, in the order given. With no
+    /// packs the list is left out.
+    /// </summary>
+    void ServePacks(int appVersion, int resVersion, params (string name, string md5)[] packs)
+    {
+        string[] entries = System.Array.ConvertAll(packs,
+            pack => "{\"name\": \"" + pack.name + "\", \"md5\": \"" + pack.md5 + "\"}");
+        string list = entries.Length == 0 ? "" : ", \"resVersionInfos\": [" + string.Join(", ", entries) + "]";
         server.Files[VersionPath] = System.Text.Encoding.UTF8.GetBytes(
             "{\"app_version\": " + appVersion + ", \"code_version\": 0, \"res_version\": " + resVersion + list + "}");
     }
@@ -119,6 +133,27 @@
     }
 
     [Fact]
+    public void HigherServerResVersion_WithSeveralPacks_UnzipsThemAll()
+    {
+        var first = LoopbackHttp.Zip(("first.txt", "one"));
+        var second = LoopbackHttp.Zip(("second.txt", "two"));
+        server.Files["/game/Android/Res/p1.zip"] = first;
+        server.Files["/game/Android/Res/p2.zip"] = second;
+        ServePacks(1, 2, ("p1", MD5Helper.ByteToMD5(first)), ("p2", MD5Helper.ByteToMD5(second)));
+        Launch(true);
+        Assert.True(UnityHost.RunUntilReal(HelloworldOpen));
+        Assert.Equal("one", File.ReadAllText(Path.Combine(ResPathHelper.DLCPath, "first.txt")));
+        Assert.Equal("two", File.ReadAllText(Path.Combine(ResPathHelper.DLCPath, "second.txt")));
+        Assert.False(File.Exists(Path.Combine(ResPathHelper.ResDownloadPath, "p1.zip")));
+        Assert.False(File.Exists(Path.Combine(ResPathHelper.ResDownloadPath, "p2.zip")));
+        // Both entries must be marked in the saved file, not only the first.
+        SetStatic(typeof(VersionConfig), "_localVersionInfo", null);
+        Assert.Equal(2, VersionConfig.localVersionInfo.res_version);
+        Assert.True(VersionConfig.localVersionInfo.resVersionInfos[0].isUnzip);
+        Assert.True(VersionConfig.localVersionInfo.resVersionInfos[1].isUnzip);
+    }
+
+    [Fact]
     public void HigherServerResVersion_WithNothingToFetch_IsSaved()
     {
         ServeVersion(1, 3);
